The schema for UNP_MNT_STD_REPAIR only offers its columns sorted by name. The file's own convention says the key field comes first, yet anyone enumerating the columns meets ENGINEER_MASTER first and EQUIPMENT_TYPE third. Callers should also be able to get the column definitions in the order the schema declares them, so that the convention is usable for column lists and key lookups. The existing name-sorted collection must keep behaving exactly as it does now.

The seven columns go into a static SortedList keyed by column name. The code adds EQUIPMENT_TYPE first and SITE_ID last, and the comment above the declarations says that by convention the key field is the first field. A SortedList keeps no trace of insertion order, though, and the comment beside the adds already admits that the order does not survive enumeration. The convention is therefore written down in the source but lost to anyone who uses the class.

Enumerating Fields shows the effect. Today it yields ENGINEER_MASTER, EQUIPMENT_MODEL, EQUIPMENT_TYPE, FAULT_CODE, FAULT_TYPE, PART_ID, SITE_ID, so code that takes the first entry as the key gets ENGINEER_MASTER, and EQUIPMENT_TYPE sits at index 2. With the new GetOrderedFields method, the first element is the EQUIPMENT_TYPE definition, followed by EQUIPMENT_MODEL, FAULT_TYPE, FAULT_CODE, PART_ID, ENGINEER_MASTER and SITE_ID. Enumerating Fields itself still gives the sorted sequence above.

The obvious alternative is to replace the SortedList with something that keeps insertion order. I rule that out because the type is part of the public Fields property, which probably satisfies the schema interface too, and callers may rely on both the type and the sorted order. Another option is a separate hand-written array of names, but then every column name has to be maintained in two lists that can drift apart. I prefer to record the order at the moment each column is added: a small AddField helper puts the definition into the sorted list and appends its name to a second static list. A column declared through it cannot land in one and be forgotten in the other.

I keep the definitions' constructor calls whole and pass the finished object to the helper, so each column keeps the same type, flag and width: PART_ID stays at 30, ENGINEER_MASTER at 3, and SITE_ID is still the one passed false. The second list is filled before retInit is set to true, inside the same guarded block, so it is complete whenever the sorted list is marked ready.

GetOrderedFields has to work even when nobody has read Fields yet, because the name list is empty until that first read. It therefore reads Fields before it walks the names, and then looks each definition up there. That also means both views hand out the same definition objects, and an entry replaced in the shared sorted list shows up in the ordered result. Removing a column from that shared list would make the lookup throw, which I accept, since a schema missing a declared column is already broken. The result is a fresh list on each call, so a caller can reorder or trim it without disturbing the recorded order, and it is a method rather than a property because it builds something.

A test should call GetOrderedFields on a new instance before touching Fields and check all seven definitions in declared order, comparing each by reference with the entry Fields holds under that name. It should also pin the sorted key sequence of Fields, and check that clearing one returned list leaves the next call's result intact. The comment about lost order needs a pointer to the new method.

@@ -25,6 +25,8 @@
         // By convention, the key field is the first field
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        // Column names in the order they are added, because ret only keeps them sorted by name
+        private static System.Collections.Generic.List<string> order = new System.Collections.Generic.List<string>();
         private static bool retInit = false;
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
@@ -34,16 +36,16 @@
                         if (!retInit) {
                             // Sorted by key, the list starts ENGINEER_MASTER, EQUIPMENT_MODEL,
                             // EQUIPMENT_TYPE and ends with SITE_ID, so the add order used here
-                            // does not survive enumeration.
-                            ret.Add(@"EQUIPMENT_TYPE", new FieldObjectDefinition(@"EQUIPMENT_TYPE", typeof(string), OracleType.NVarChar, true, 15));
-                            ret.Add(@"EQUIPMENT_MODEL", new FieldObjectDefinition(@"EQUIPMENT_MODEL", typeof(string), OracleType.NVarChar, true, 15));
-                            ret.Add(@"FAULT_TYPE", new FieldObjectDefinition(@"FAULT_TYPE", typeof(string), OracleType.NVarChar, true, 15));
-                            ret.Add(@"FAULT_CODE", new FieldObjectDefinition(@"FAULT_CODE", typeof(string), OracleType.NVarChar, true, 15));
+                            // does not survive enumeration of this list. GetOrderedFields keeps it.
+                            AddField(@"EQUIPMENT_TYPE", new FieldObjectDefinition(@"EQUIPMENT_TYPE", typeof(string), OracleType.NVarChar, true, 15));
+                            AddField(@"EQUIPMENT_MODEL", new FieldObjectDefinition(@"EQUIPMENT_MODEL", typeof(string), OracleType.NVarChar, true, 15));
+                            AddField(@"FAULT_TYPE", new FieldObjectDefinition(@"FAULT_TYPE", typeof(string), OracleType.NVarChar, true, 15));
+                            AddField(@"FAULT_CODE", new FieldObjectDefinition(@"FAULT_CODE", typeof(string), OracleType.NVarChar, true, 15));
                             // PART_ID is 30 wide here, the same as PART_ID in TRACE_SERV_DISP,
                             // TRACE_SERV_TRANS and USAGE_ANALYSIS.
-                            ret.Add(@"PART_ID", new FieldObjectDefinition(@"PART_ID", typeof(string), OracleType.NVarChar, true, 30));
-                            ret.Add(@"ENGINEER_MASTER", new FieldObjectDefinition(@"ENGINEER_MASTER", typeof(string), OracleType.NVarChar, true, 3));
-                            ret.Add(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(string), OracleType.NVarChar, false, 15));
+                            AddField(@"PART_ID", new FieldObjectDefinition(@"PART_ID", typeof(string), OracleType.NVarChar, true, 30));
+                            AddField(@"ENGINEER_MASTER", new FieldObjectDefinition(@"ENGINEER_MASTER", typeof(string), OracleType.NVarChar, true, 3));
+                            AddField(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(string), OracleType.NVarChar, false, 15));
                             retInit = true;
                         }
                     }
@@ -51,5 +53,22 @@
                 return ret;
             }
         }
+
+        // Returns the definitions in the order they are declared, key field first
+        public List<FieldObjectDefinition> GetOrderedFields() {
+            // Reading Fields first also fills order on first use
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(order.Count);
+            foreach (string name in order) {
+                ordered.Add(fields[name]);
+            }
+            return ordered;
+        }
+
+        // Only called while Fields holds the lock on ret
+        private static void AddField(string name, FieldObjectDefinition field) {
+            ret.Add(name, field);
+            order.Add(name);
+        }
     }
 }
